The settings page for a dimmable loop prepares a delay time label and a field holding the loop's current delay, but neither ever appears on the page. The user can't see or change the delay here, although it goes out with every switch and slider command. Please show the delay time alongside the output limits and let the existing save button store it. A value that can't be sent as a delay should be refused with the usual incorrect-data message, leaving everything as it was. A new delay should take effect only once the device has answered the save.

The page already does half of this job. It builds `btnTime` as a caption and `btnTimeTip` as an `EditText`, and fills the field from the model as `DelayTimeHeight * 256 + DelayTimeLow`. After its colours are set, though, the code goes straight on to the save button, and neither control is handed to `mainsView`. The save button also takes its Y from `etMinout.Bottom`, the same spot the delay row is meant to occupy. So the need is twofold: the row has to be placed on the page, and the save handler has to read it.

Putting the row on the page means two `AddChidren` calls and moving `btnSave` so that it hangs from `btnTimeTip.Bottom`. Without the move, the button and the field would share the same Y and overlap. The save button drops by one row, 45 units plus the 20-unit gap. The dimming row should follow it, since its comment describes it as sitting below the save button, and the content area probably has room to spare, though a small screen deserves a look. I add the caption before the field reads `btnTime.Right`, and the field before the button reads its `Bottom`.

The field also needs to look and behave like an input. Today its text starts with a space and it has a subtitle background, which suits a read-only tip better than an edit box. I drop the space and give it a thin border and rounded corners. The caption becomes disabled, because it is only a label and shouldn't react to a tap.

For saving, I use the existing button instead of sending something whenever the field changes. The delay is two bytes that accompany each `SetSingleLight` command, so storing it in the model is enough for the switch and the slider to pick it up. I don't write it into the loop info buffer: nothing here gives it a position there, and guessing one could damage another field on the device. The bytes sent to the device on save therefore keep their present layout.

Validation comes first in the handler, before the limits are parsed. The two bytes can carry 0 to 65535, so that is the range I accept, and I refuse text that isn't a whole number. Silently keeping the old delay for unreadable text would be the alternative, but a success message after a typo would mislead. Because the check returns early, a bad delay leaves both the model and the device alone. The handler starts on the UI thread, so the alert can be shown directly, with the incorrect-data text.

Some values make this concrete. A loop with a high byte of 1 and a low byte of 44 gives the field the text " 300" today, on a control nobody sees; with the change the user sees "300". Typing 600 and saving stores 600 / 256 = 2 and 600 % 256 = 88, which read back as 600. Typing 70000 would wrap to 4464 if it were simply cut to 16 bits, so it is refused instead. An empty field and -1 are refused as well, while 0 is a valid delay.

The new bytes go into the model only in the branch where the device has replied, just before `SaveEquipmentMessage`. If the write gets no reply, the next switch tap still sends the old delay, and the typed text stays in the field for another try. The split mirrors the sum that fills the field, so the value survives reopening the page. Whether some devices accept a smaller maximum than 65535 still has to be checked.

Callers construct the view and call `SystemLightDimmingShow` with the model and the device, and that signature doesn't move. A test should pin down the split for 0, 255, 256 and 65535, the refusal of 65536, -1 and blank text with the model untouched, and that a save without a reply keeps the former delay. A save with the delay left alone should store the same two bytes it began with.

@@ -7,6 +7,8 @@
  * the captured model and the first reply buffer. Rename and limit changes read the loop info
  * again, patch it, write it with SetDeviceLoopInfo and save the model locally only when the device
  * answers. The switch and the slider send SetSingleLight with the level and the two delay bytes.
+ * The output-limit form also holds the delay time, which is stored in the model only after the
+ * device has answered the save.
  */
 using Shared.IO;
 using System;
@@ -260,7 +262,9 @@
                             btnTime.Height = bntMaxout.Height;
                             btnTime.TextID = MyInternationalizationString.DelayTime;
                             btnTime.TextAlignment = TextAlignment.CenterLeft;
+                            btnTime.Enable = false;
                             btnTime.TextColor = SkinStyle.Current.TextColor1;
+                            mainsView.AddChidren(btnTime);
                             //时间文本
                             EditText btnTimeTip = new EditText();
                             btnTimeTip.X = btnTime.Right + Application.GetRealWidth(10);
@@ -271,9 +275,12 @@
                             // The delay is a 16-bit value split into a high byte and a low byte,
                             // so a high byte of 1 and a low byte of 44 show as 1 × 256 + 44 = 300.
                             // The same two bytes go out with every SetSingleLight command below.
-                            btnTimeTip.Text = " " + (lightDimming.DelayTimeHeight * 256 + lightDimming.DelayTimeLow).ToString();
-                            btnTimeTip.BackgroundColor = SkinStyle.Current.SubtitleView;
+                            btnTimeTip.Text = (lightDimming.DelayTimeHeight * 256 + lightDimming.DelayTimeLow).ToString();
+                            btnTimeTip.BorderColor = SkinStyle.Current.BorderColor;
+                            btnTimeTip.BorderWidth = 1;
+                            btnTimeTip.Radius = 5;
                             btnTimeTip.TextColor = SkinStyle.Current.TextColor1;
+                            mainsView.AddChidren(btnTimeTip);
                             //保存
                             Button btnSave = new Button();
                             btnSave.Width = Application.GetRealWidth(150);
@@ -281,7 +288,9 @@
                             // The save button is centred across the screen: its left edge is half
                             // of the screen width minus its own 150-unit width.
                             btnSave.X = (Application.CurrentWidth - Application.GetRealWidth(150)) / 2;
-                            btnSave.Y = etMinout.Bottom + Application.GetRealHeight(20);
+                            // The delay row is the last row of the form, so the button hangs
+                            // from it.
+                            btnSave.Y = btnTimeTip.Bottom + Application.GetRealHeight(20);
                             btnSave.BackgroundColor = SkinStyle.Current.ButtonColor;
                             btnSave.SelectedBackgroundColor = SkinStyle.Current.SelectedColor;
                             btnSave.BorderWidth = 1;
@@ -293,7 +302,17 @@
                             mainsView.AddChidren(btnSave);
                             btnSave.MouseUpEventHandler += (sender, e) =>
                             {
-                                // Both values start at 0. If a field does not parse, its model
+                                //延时时间
+                                // The delay is sent as two bytes, so only whole numbers from 0 to
+                                // 65535 fit. Anything else is refused here, before the model or
+                                // the device is touched.
+                                int delayTime = 0;
+                                if (!int.TryParse(btnTimeTip.Text.Trim(), out delayTime) || delayTime < 0 || delayTime > 65535)
+                                {
+                                    new Alert(Language.StringByID(MyInternationalizationString.Tip), Language.StringByID(MyInternationalizationString.PleaseEnterTheCorrectData), Language.StringByID(MyInternationalizationString.Close)).Show();
+                                    return;
+                                }
+                                // Both limits start at 0. If a limit does not parse, its model
                                 // value stays unchanged and its raw value enters the range check
                                 // below as 0.
                                 int maxout = 0;
@@ -368,6 +387,12 @@
                                     }
                                     else
                                     {
+                                        // The delay is not part of the loop info sent above. It is
+                                        // split into its high and low byte here, so the switch and
+                                        // the slider use it from their next command on. For
+                                        // example, 300 is stored as 1 and 44.
+                                        lightDimming.DelayTimeHeight = (byte)(delayTime / 256);
+                                        lightDimming.DelayTimeLow = (byte)(delayTime % 256);
                                         FileUtils.SaveEquipmentMessage(lightDimming, lightDimming.LoopID.ToString());
                                         Application.RunOnMainThread(() =>
                                         {
